The tests for the stack of stored views only walk one step back and one step forward between two entries. Nothing checks the counter before any zoom, what happens when Zurück is pressed at the oldest view or Vor at the newest, or whether a deeper stack can be walked back to the start and forward again. A mistake at either end of the stack, or with more than two entries, would go unnoticed. The stack navigation should be covered at both ends and with three entries, including the status counter at every step.

Today `ZurueckUndVorZeigenDieGestapeltenAusschnitte` sets a 100 by 100 format, starts at the origin with symbol 5 and records the stage of the centre pixel. It then applies symbol 11, which divides the width by ten, goes back with symbol 10 and forward with symbol 9. After each of symbols 11, 10 and 9 it checks the width of `raDAusschnitt`, and after 10 and 9 also the text of `StBAusschnittZahl`. The existing comment explains how to read the counter: after one step back it shows "Stapel: 2 / 2", after one step forward "Stapel: 1 / 2". Position 1 is therefore the newest entry, and the number after the slash is the depth of the stack.

That covers the middle of the navigation, but not the places where stack code usually breaks. The first gap is the ends. The test never presses Zurück while the oldest view is already shown, and never presses Vor while the newest is shown. An off-by-one error there would push the index past the stack, show a wrong view or corrupt the counter, and the test would still pass.

The second gap is depth. With only two entries, "one back" and "to the bottom" are the same move, and so are "one forward" and "to the top". An index that jumps straight to an end instead of moving one step cannot be told apart from correct behaviour. A third entry separates these cases.

The third gap is small: the counter is never read before any zoom. The start view is already an entry, because after one zoom the stack holds two. So right after symbol 5 the counter should read "Stapel: 1 / 1". Checking this pins down how the stack is counted from the beginning.

I keep the work inside this test class and use only the helpers the tests already call: `Symbol`, `Wert<RectangleD>`, `Wert<ToolStripStatusLabel>` and `Stufe`. No new calls into the program are needed.

In the existing stack test I add three things. First, the "1 / 1" check after the start. Second, right after the first Zurück and its "2 / 2" check, a second press of symbol 10: the width must stay 4.1 and the counter must stay "Stapel: 2 / 2". Third, after the Vor step and its "1 / 2" check, a second press of symbol 9: the width must stay 0.41 and the counter "Stapel: 1 / 2". I rewrite the comment about the counter so it also covers these no-op presses. Pressing at an end should most likely leave everything as it was, whether the program probably disables the symbol or checks the index itself. The test asserts the visible result, not how the program gets there, so either way is fine.

For depth I add a separate test rather than growing the existing one. The existing test ends with the origin symbol, and mixing a three-deep walk into it would make a failure hard to locate. The new test starts the same way, records the centre stage and applies symbol 11 twice. Starting from a width of 4.1 (which follows from the existing assertions), the widths are 0.41 and then 0.041, and the counter reads "Stapel: 1 / 3". One Zurück gives 0.41 and "2 / 3". A second gives 4.1, "3 / 3", and the centre stage equal to the recorded value, which shows the image is restored along with the rectangle, just as the existing test checks for one step. Two presses of Vor then walk back up: 0.41 with "2 / 3", then 0.041 with "1 / 3".

An example shows what the new checks catch. Suppose a Zurück at the bottom wrongly moved the index to position 3 of 2. In the present test nothing presses Zurück twice, so the fault is never reached. With the new lines the second press must leave "Stapel: 2 / 2" and a width of 4.1, so the fault fails the test. Or suppose Zurück jumped straight to the oldest entry. With two entries this cannot be seen. With three, the first Zurück in the new test would show 4.1 and "3 / 3" instead of 0.41 and "2 / 3".

For precision I follow the existing habit. Widths reached by dividing get six places, as the existing 0.41 check does, because repeated division by ten is not exact in binary. The start width 4.1 gets nine places, as it does now. For 0.041 six places are enough to tell it from 0.41 and from 4.1.

The header comment at the top of the class lists what the tests drive. I extend it to say that the stack is walked to both of its ends, and that the counter counts from the newest view. The existing comment already says this implicitly, and stating it once at the top makes the new assertions easier to read.

No existing assertion is loosened or removed. The Ursprung step at the end of the existing test keeps its X of -2.75 and width of 4.1. The coordinate test and the image-sequence test stay untouched. The only risk is that the program counts the stack differently from how I read it. However, the existing comment and the "2 / 2" and "1 / 2" values follow directly from my reading, so the "1 / 1" and three-deep values should hold as well.

@@ -1,8 +1,10 @@
 /*
  * Drives the running program through Programm.Starte. The tests enter complex coordinates with
- * decimal commas, step through the stack of stored views, and run a Julia image sequence. Each
- * scenario sets controls by field name, presses buttons or toolbar symbols, and then reads private
- * fields back through reflection. Pressing a button also selects the tab page that holds it.
+ * decimal commas, step through the stack of stored views up to both of its ends, and run a Julia
+ * image sequence. Each scenario sets controls by field name, presses buttons or toolbar symbols,
+ * and then reads private fields back through reflection. Pressing a button also selects the tab
+ * page that holds it. The stack counter counts from the newest view, so position 1 is always the
+ * latest zoom and the number after the slash is the depth of the stack.
  */
 using System.Drawing;
 using System.IO;
@@ -51,21 +53,63 @@
 				// The stage of the center pixel is recorded, so the test can check that going back
 				// also restores the computed image and not only the rectangle.
 				int UrStufe = s.Stufe(50, 50);
+				// The start view is already an entry, and the only one so far.
+				Assert.Equal("Stapel: 1 / 1", s.Wert<ToolStripStatusLabel>("StBAusschnittZahl").Text);
 				s.Symbol(11);		// /BF: Breite mal 1/10
 				Assert.Equal(0.41, s.Wert<RectangleD>("raDAusschnitt").Width, 6);
 				s.Symbol(10);		// Zurück
 				Assert.Equal(4.1, s.Wert<RectangleD>("raDAusschnitt").Width, 9);
 				Assert.Equal(UrStufe, s.Stufe(50, 50));
 				// After going back one step the counter reads 2 of 2, and after going forward it
-				// reads 1 of 2.
+				// reads 1 of 2. Pressing Zurück at the oldest view or Vor at the newest view
+				// changes neither the view nor the counter.
+				Assert.Equal("Stapel: 2 / 2", s.Wert<ToolStripStatusLabel>("StBAusschnittZahl").Text);
+				s.Symbol(10);		// Zurück am unteren Ende
+				Assert.Equal(4.1, s.Wert<RectangleD>("raDAusschnitt").Width, 9);
+				Assert.Equal(UrStufe, s.Stufe(50, 50));
 				Assert.Equal("Stapel: 2 / 2", s.Wert<ToolStripStatusLabel>("StBAusschnittZahl").Text);
 				s.Symbol(9);		// Vor
+				Assert.Equal(0.41, s.Wert<RectangleD>("raDAusschnitt").Width, 6);
+				Assert.Equal("Stapel: 1 / 2", s.Wert<ToolStripStatusLabel>("StBAusschnittZahl").Text);
+				s.Symbol(9);		// Vor am oberen Ende
 				Assert.Equal(0.41, s.Wert<RectangleD>("raDAusschnitt").Width, 6);
 				Assert.Equal("Stapel: 1 / 2", s.Wert<ToolStripStatusLabel>("StBAusschnittZahl").Text);
 				s.Symbol(4);		// Ursprung
 				// The origin symbol resets to the start view: X = -2.75 and width 4.1.
 				Assert.Equal(-2.75, s.Wert<RectangleD>("raDAusschnitt").X, 9);
 				Assert.Equal(4.1, s.Wert<RectangleD>("raDAusschnitt").Width, 9);
+			});
+		}
+
+		[Fact]
+		public void DreiAusschnitteLassenSichBisZuBeidenEndenDurchlaufen()
+		{
+			Programm.Starte(s =>
+			{
+				s.Bildformat(100, 100);
+				s.Symbol(5);		// Start im Ursprung
+				int UrStufe = s.Stufe(50, 50);
+				s.Symbol(11);		// /BF: Breite mal 1/10
+				s.Symbol(11);		// /BF: Breite mal 1/10
+				// Two zooms on top of the start view give three entries, the newest one at
+				// position 1.
+				Assert.Equal(0.041, s.Wert<RectangleD>("raDAusschnitt").Width, 6);
+				Assert.Equal("Stapel: 1 / 3", s.Wert<ToolStripStatusLabel>("StBAusschnittZahl").Text);
+				// Each Zurück moves exactly one entry down, not straight to the oldest one.
+				s.Symbol(10);		// Zurück
+				Assert.Equal(0.41, s.Wert<RectangleD>("raDAusschnitt").Width, 6);
+				Assert.Equal("Stapel: 2 / 3", s.Wert<ToolStripStatusLabel>("StBAusschnittZahl").Text);
+				s.Symbol(10);		// Zurück
+				Assert.Equal(4.1, s.Wert<RectangleD>("raDAusschnitt").Width, 9);
+				Assert.Equal("Stapel: 3 / 3", s.Wert<ToolStripStatusLabel>("StBAusschnittZahl").Text);
+				Assert.Equal(UrStufe, s.Stufe(50, 50));
+				// Going forward twice from the oldest view reaches the newest one again.
+				s.Symbol(9);		// Vor
+				Assert.Equal(0.41, s.Wert<RectangleD>("raDAusschnitt").Width, 6);
+				Assert.Equal("Stapel: 2 / 3", s.Wert<ToolStripStatusLabel>("StBAusschnittZahl").Text);
+				s.Symbol(9);		// Vor
+				Assert.Equal(0.041, s.Wert<RectangleD>("raDAusschnitt").Width, 6);
+				Assert.Equal("Stapel: 1 / 3", s.Wert<ToolStripStatusLabel>("StBAusschnittZahl").Text);
 			});
 		}
 
